On the onboarding page a manager can see which company data the client has confirmed, but cannot take it along: there is no way to keep it with a file or pass it to a colleague except by copying it from the screen, and the approval dates are not available at all. Please offer the confirmed data as a plain text download, reached with `?handler=Agreed`, showing each field, its value and its approval day (UTC). An optional `since` day should limit it to newer approvals. The file should also mention proposals still undecided. What the page itself shows must stay the same.

The page model already works out what the client has confirmed. LoadAsync walks PersonProposals.CompanyFields, takes for each field the most recently reviewed approved company proposal, and leaves a label and a displayable value in Agreed. That list only serves the page. Anyone who wants the same data in a dossier or a message has to retype it, and the moment of approval is lost on the way: ReviewedAt is used to sort, then only NewValue is selected.

So the need has two halves. One is a response that carries the confirmed data as a file. The other is keeping the approval moment long enough to print it and filter on it. The second half forces a small change in how LoadAsync builds the list, because once the chain has reduced a proposal to its NewValue there is nothing left to ask for a date.

The obvious shortcut is a third element in the Agreed tuple. I don't want that: Agreed is public, the page markup probably deconstructs its pairs, and a wider tuple would break such a loop. Instead I keep a private list, approvals, with label, value and approval moment, and derive Agreed from it as the same pairs. A second, separate query for the download would also work, but then the rule about which proposal wins would live in two places and could drift apart.

The selection itself must not shift. Today the latest approved proposal is chosen by ReviewedAt, its NewValue is taken, and the field is dropped when that value is null. In the loop I pick the whole proposal with the same conditions and the same ordering, then skip the field when the proposal or its NewValue is null. A latest approval with a null value therefore still hides the field and does not fall back to an older one. Field order follows CompanyFields as before, and the value still goes through ShowCompanyValue and the localizer. The list is reset at the start of each load, since a second load on the same instance would otherwise list every field twice.

The download is a named GET handler on this page. It starts with LoadAsync and returns whatever that returns when it is not null, exactly as the neighbouring handlers do, so it applies the same lookup outcome as the page. I choose plain text over a spreadsheet format because the purpose is to read it, store it or paste it, and it needs no separators or quoting. A value containing line breaks is the one thing that could spoil the layout, so those are flattened to spaces and each field keeps to one line.

For the optional day, a handler parameter is better than another bound property, because it concerns only this download and a malformed value then cannot put an error on the ordinary page. When the day cannot be parsed, binding leaves the parameter null, which would look just like no limit at all. Returning the complete list under those conditions would be misleading, so the handler checks ModelState and answers with a bad request.

The comparison works on whole days, inclusive, and both the filter and the printed date go through the same UTC conversion. That way a line never shows a day that contradicts the limit. The cost is that an approval just after midnight local time can carry the previous day's date, which I accept in exchange for output that does not depend on the server's time zone. An approval without a recorded moment is printed without a date when there is no limit, and left out when there is one, since nothing shows that it is recent enough.

Take two confirmed fields, City with value Utrecht approved on 2024-04-30 and Website approved on 2024-05-02 at 10:00 UTC. Under the present lines Agreed holds two pairs and neither date survives. Under the new lines Agreed holds the same two pairs, the plain download prints both with 2024-04-30 and 2024-05-02 behind them, and `since=2024-05-02` prints only Website. With `since=2024-05-03` no field remains, so the file says there is nothing to list instead of ending after its heading.

PendingProposals is already counted in LoadAsync over all of the customer's proposals, so I print that number when it is above zero, worded as proposals in general and not as company data. It is deliberately not narrowed by the day: it tells the reader that the list may still grow. The new sentences go through the localizer like the existing ones, and translations for them still have to be added to the resources; until then the English text appears. A link on the page is likewise a separate step.

Tests should pin down that Agreed is unchanged for a field with several approvals, including one whose latest value is null, and that a repeated load does not duplicate entries. For the download I would check the inclusive boundary day, an approval without a moment with and without a limit, an unreadable day giving a bad request, a value with a line break staying on one line, and an unknown onboarding still giving not found.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Text;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
 using CustomerPortal.Services.Companies;
@@ -44,6 +45,9 @@
     /// <summary>Company data the client has confirmed so far, with the label shown for each field.</summary>
     public List<(string Label, string Value)> Agreed { get; private set; } = [];
 
+    /// <summary>The same confirmed data with the moment each value was approved, which the download needs.</summary>
+    private List<(string Label, string Value, DateTimeOffset? ApprovedAt)> approvals = [];
+
     /// <summary>The holding KVK from the company data, while it is pending (nothing in the record yet) and applicable.</summary>
     public string? HoldingToAdd { get; private set; }
 
@@ -78,6 +82,36 @@
         // the current UI language.
         InviteLanguage = Languages.Normalize(Customer.PreferredLanguage) ?? Languages.Current;
         return Page();
+    }
+
+    /// <summary>
+    /// The company data the client has confirmed, as a plain text file to keep or pass on. With a day given, only what was
+    /// approved on or after that day is listed.
+    /// </summary>
+    public async Task<IActionResult> OnGetAgreedAsync(DateOnly? since)
+    {
+        var missing = await LoadAsync();
+        if (missing is not null) return missing;
+        // A day that cannot be read is refused: ignoring it would hand out the full list as if it
+        // were only the recent part.
+        if (!ModelState.IsValid) return BadRequest(ModelState);
+        // An approval without a recorded moment never passes the limit, because the comparison
+        // with null is false.
+        var rows = approvals.Where(a => since is null || DayOf(a.ApprovedAt) >= since).ToList();
+        var text = new StringBuilder();
+        text.AppendLine(since is { } day
+            ? L["Company data confirmed since {0}", day.ToString("O")].Value
+            : L["Company data confirmed so far"].Value);
+        text.AppendLine();
+        if (rows.Count == 0) text.AppendLine(L["There is no confirmed company data to list."].Value);
+        foreach (var row in rows) text.AppendLine(Describe(row.Label, row.Value, row.ApprovedAt));
+        // Not limited by the day: it tells the reader that the list may still grow.
+        if (PendingProposals > 0)
+        {
+            text.AppendLine();
+            text.AppendLine(L["Proposals still waiting for a decision: {0}", PendingProposals].Value);
+        }
+        return File(Encoding.UTF8.GetBytes(text.ToString()), "text/plain; charset=utf-8", $"company-data-{Id}.txt");
     }
 
     /// <summary>Show the invitation as the contact would read it, without sending it, so the wording can be checked.</summary>
@@ -149,6 +183,17 @@
         await onboarding.CloseAsync(Onboarding, completed, User.Identity?.Name, HttpContext.RequestAborted);
         TempData["Message"] = completed ? L["Onboarding completed."].Value : L["Onboarding stopped."].Value;
         return RedirectToPage(new { id = Id });
+    }
+
+    /// <summary>The UTC day of a moment, used for both the limit and the printed date so the two always agree.</summary>
+    private static DateOnly? DayOf(DateTimeOffset? moment) =>
+        moment is { } at ? DateOnly.FromDateTime(at.UtcDateTime) : null;
+
+    /// <summary>One line of the download; line breaks inside a value are flattened so each field keeps to its own line.</summary>
+    private string Describe(string label, string value, DateTimeOffset? approvedAt)
+    {
+        var line = $"{L[label].Value}: {value.ReplaceLineEndings(" ")}";
+        return DayOf(approvedAt) is { } day ? $"{line} ({L["approved on {0}", day.ToString("O")].Value})" : line;
     }
 
     private async Task<IActionResult?> LoadAsync()
@@ -173,13 +218,16 @@
         // For each company field, only the most recently reviewed approved company proposal
         // counts. Fields with no such value are dropped, and the shown value is passed through the
         // localizer.
-        Agreed = PersonProposals.CompanyFields.Select(f => (f.Label,
-                Value: proposals.Where(p => p.Field == f.Field && p.Status == ProposalStatus.Approved
-                        && PersonProposals.IsCompanyProposal(p))
-                    .OrderByDescending(p => p.ReviewedAt).Select(p => p.NewValue).FirstOrDefault(), f.Field))
-            .Where(x => x.Value != null)
-            .Select(x => (x.Label, Value: L[PersonProposals.ShowCompanyValue(x.Field, x.Value)].Value))
-            .ToList()!;
+        approvals = [];
+        foreach (var f in PersonProposals.CompanyFields)
+        {
+            var latest = proposals.Where(p => p.Field == f.Field && p.Status == ProposalStatus.Approved
+                    && PersonProposals.IsCompanyProposal(p))
+                .OrderByDescending(p => p.ReviewedAt).FirstOrDefault();
+            if (latest?.NewValue is null) continue;
+            approvals.Add((f.Label, L[PersonProposals.ShowCompanyValue(f.Field, latest.NewValue)].Value, latest.ReviewedAt));
+        }
+        Agreed = approvals.Select(a => (a.Label, a.Value)).ToList();
         // Rejected proposals are skipped and the latest proposed one wins, so a pending value
         // still counts here, unlike in Agreed.
         var holdingKvk = proposals.Where(p => p.Field == "Company.HoldingKvk" && p.Status != ProposalStatus.Rejected)
